ColourManager.ApplyColour spells out the same two steps for each painted car part: assign the chosen material, then tint it when the default-material path is in use. That sequence is written out five times across the racer, muscle car and shared Renderer branches, and each copy looks the part up by name twice. A change to how a part is painted has to be repeated in every copy, and a missed one leaves a car half painted. We want the rule stated once, with every vehicle looking exactly as it does today and callers unaffected.

The painting branches all do the same thing to a part. They find a child by name, set its renderer.material to newMaterial, and then, if runThrough is true, find the same child again and set renderer.material.color to VehicleColour. The racer does this for frontwingdetail, body and rearwingsupport, the muscle car does it for Body, and the branch that uses a child called Renderer does it once more. That makes five copies of one rule, told apart only by which child they touch.

The cost is in maintenance rather than in anything a player sees now. Each copy repeats the child's name in two string literals, so a typo in the second one would throw only on the tinted path and could pass unnoticed while patterns are being checked. If the tint rule ever changes, five places have to move together, and on the racer a forgotten one would show as a wing that does not match the body.

I want one private method, PaintPart, that takes the part's Transform, the material and a flag saying whether to tint. It assigns the material and, if the flag is set, writes VehicleColour to the material it reads back from that same renderer. Passing the Transform instead of a name matters, because the muscle car's Body sits one level further down than the other parts. A helper that took the root and a name would need a special case there, whereas the call sites can each do their own lookup. VehicleColour is already a field of the class, so it needs no parameter.

I considered looping over an array of part names for the racer, but it would help only that branch, and it would either move the mirrors line or break the list around it. Today the mirrors turn cyan after body and before rearwingsupport. I prefer to keep that order and leave the fixed cyan and black parts as they are, since they take neither newMaterial nor VehicleColour and so do not follow the shared rule. The muscle car's window slot also stays as it is: it replaces one entry in a copy of the materials array, which is a different operation from setting renderer.material.

Take a racer with runThrough true and VehicleColour equal to (1, 0, 0). Under the present lines body gets newMaterial, is then looked up a second time, and its material colour becomes red. Under the new lines body is looked up once, PaintPart gives it newMaterial, and the colour becomes the same red. With runThrough false and newMaterial built from a pattern, both versions assign the material and never touch its colour, so the pattern keeps whatever colour it came with.

A missing child deserves a look. The racer branch checks only for frontwingdetail, so if rearwingsupport is absent the present code throws a null reference when it reads renderer on the missing Transform, after the front wing, body and mirrors are done. The new code throws the same exception at the same stage, only one frame deeper. I do not want a silent null check inside PaintPart, because it would hide a badly built prefab and change behaviour under the cover of a tidy-up.

The tint must still go through renderer.material and not through the material passed in, because on the tint path that material is a shared asset and colouring it directly would leak one car's colour into others. The comment above the sports car choice explains this by pointing at code "below"; once the read lives in PaintPart, it should name that method so that nobody simplifies the second access away. ApplyColour keeps its signature, so callers such as PhotonController and VehicleIcon, which pass a vehicle and true, need no change.

A test should paint a racer on both paths and check that frontwingdetail, body and rearwingsupport carry VehicleColour when tinted and the pattern's own colour when not, with the mirrors cyan either way. The same pair of checks belongs on the muscle car's Body and on a vehicle with a Renderer child. One more assertion is worth having: after a tinted call, the colour of the shared material asset itself is unchanged.

@@ -210,8 +210,8 @@
             {
                 ControlScript.vehicleColour = VehicleColour;
             }
-            // These are shared assets; reading renderer.material below gives each car its own
-            // instance before it is tinted.
+            // These are shared assets; PaintPart tints through renderer.material, which gives each
+            // car its own instance first.
             if (car.GetVehicleType == Vehicles.SportsCar)
             {
                 newMaterial = sportsCarMaterial;
@@ -236,22 +236,10 @@
             // and grille, steering wheel and detail always get black, whatever the choice.
             if (target.transform.Find("frontwingdetail"))
             {
-                target.transform.Find("frontwingdetail").renderer.material = newMaterial;
-                if (runThrough)
-                {
-                    target.transform.Find("frontwingdetail").renderer.material.color = VehicleColour;
-                }
-                target.transform.Find("body").renderer.material = newMaterial;
-                if (runThrough)
-                {
-                    target.transform.Find("body").renderer.material.color = VehicleColour;
-                }
+                PaintPart(target.transform.Find("frontwingdetail"), newMaterial, runThrough);
+                PaintPart(target.transform.Find("body"), newMaterial, runThrough);
                 target.transform.Find("mirrors").renderer.material.color = Color.cyan;
-                target.transform.Find("rearwingsupport").renderer.material = newMaterial;
-                if (runThrough)
-                {
-                    target.transform.Find("rearwingsupport").renderer.material.color = VehicleColour;
-                }
+                PaintPart(target.transform.Find("rearwingsupport"), newMaterial, runThrough);
                 target.transform.Find("grille").renderer.material.color = Color.black;
                 target.transform.Find("steeringwheel").renderer.material.color = Color.black;
                 target.transform.Find("detail").renderer.material.color = Color.black;
@@ -261,11 +249,7 @@
         {
             if (target.transform.Find("CorvetteCR7"))
             {
-                target.transform.Find("CorvetteCR7").transform.Find("Body").renderer.material = newMaterial;
-                if (runThrough)
-                {
-                    target.transform.Find("CorvetteCR7").transform.Find("Body").renderer.material.color = VehicleColour;
-                }
+                PaintPart(target.transform.Find("CorvetteCR7").transform.Find("Body"), newMaterial, runThrough);
 
                 // renderer.materials returns a copy of the array, so slot 2 is replaced in the
                 // copy and the whole array is assigned back.
@@ -293,14 +277,21 @@
             if (target.transform.Find("Renderer"))
             {
                 DB.Log(DB.Zentator, "Is the default colour being used; " + runThrough);
-                target.transform.Find("Renderer").renderer.material = newMaterial;
-                if (runThrough)
-                {
-                    
-                    target.transform.Find("Renderer").renderer.material.color = VehicleColour;
-                }
-
-            }
+                PaintPart(target.transform.Find("Renderer"), newMaterial, runThrough);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one part of a vehicle the chosen material and, when tint is true, colours that part's
+    /// own instance of it with VehicleColour.
+    /// </summary>
+    private void PaintPart(Transform part, Material partMaterial, bool tint)
+    {
+        part.renderer.material = partMaterial;
+        if (tint)
+        {
+            part.renderer.material.color = VehicleColour;
         }
     }
 }
